The header of these tests promises that the registers from `CalculateClockOut` encode the same five dividers as the plan the planner chooses. Today only the inexact path of `CalculateClockOut` is checked. For an exact ratio, such as 625 or 644.53125 MHz from 156.25 MHz, only the clock file Silab writes is compared with the lowest-f3 plan. Its successful return value is never checked against NaN either.

The exact cases should also be run through `CalculateClockOut` and held to the same dividers. A successful call should be shown not to return NaN. A register written twice should not pass unnoticed.

The theory `ClockFileHoldsTheDividersOfTheLowestF3ExactPlan` drives Silab for two line rates. It reads the written file into a dictionary and decodes the five dividers with `Dividers`. It compares them with the first plan after `Sortf3Ascending`, and checks the integer exactness relation. For 625 MHz the ratio is 4/1, and for 644.53125 MHz it is 33/8. Nothing in that theory calls `CalculateClockOut`, even though the file header names it as the second source that must agree with the planner. The exact branch of `CalculateClockOut` is therefore only covered indirectly, if at all.

The Fact `RatioWithoutExactPlanTakesTheClosestInexactPlanWithinOnePpm` does call `CalculateClockOut`. It does so only for 625.000025 MHz, where no exact plan exists. It ignores the return value of that successful call. It only tests the return for NaN in the failing 5000.000025 MHz case. A regression that wrote correct registers but returned NaN on success would slip by.

There is also a quiet weakness in how the register lists are read. The inline loop stores `regs[addresses[i]] = ...`, so if the same address appears twice the later value silently wins. The parallel lists are also never checked to be the same length. A loop over `addresses.Count` would index past the end of a shorter `data`, or would ignore extra values in a longer one.

I plan to lift that loop into a small static helper beside `Dividers`. It will take the two lists, assert they have the same count, and assert the addresses are distinct. It then builds the dictionary exactly as the loop does now, with `Convert.ToInt32(data[i].TrimEnd('h'), 16)`. `Distinct` and `Count` come from System.Linq, which the file already imports. Both tests then share one parsing path. The inexact Fact replaces its loop with a call to the helper, so its existing assertions keep seeing the same dictionary, only with the new checks first.

In the theory, after the register checks on the file, I call `new SI5326().CalculateClockOut(156.25, 0, clockMHz, ref addresses, ref data)` with the same first two arguments the inexact Fact uses. I assert that the result is not NaN. I then assert that `Dividers` of the parsed registers equals `div`, the dividers already decoded from the file. Since `div` has just been shown equal to the lowest-f3 plan, this ties `CalculateClockOut` to that plan for both inline cases. I compare with `div` rather than repeating the plan array so the message points at a disagreement between the two sources.

I deliberately do not compare registers 0, 6 and 55 from `CalculateClockOut` with the file's values. Whether `CalculateClockOut` emits those control registers at all probably has to be checked. The test's purpose is the divider agreement the header states. `Dividers` only reads addresses 25, 31 to 33 and 40 to 45, which the inexact Fact already relies on `CalculateClockOut` producing. I also do not assert what the returned double equals. Only its NaN-ness is defined by what the tests already show.

Take the 625 MHz case as an example. Today the theory stops after `regs[55]` and `CalculateClockOut` is never run for 625. With the new lines it is run and must not return NaN. Its N1_HS, NC1_LS, N2_HS, N2_LS and N31 must equal the file's, which already satisfy 625e6 × N1_HS × NC1_LS × N31 = 156.25e6 × N2_HS × N2_LS. For 625.000025 the inexact Fact keeps every existing assertion. It now also requires a non-NaN return and an address list without repeats.

The doc comment on the theory describes only the ratio trace, so I extend it to say the same plan is checked through `CalculateClockOut`. No assertion is loosened or removed. The NaN case at the end of the inexact Fact, with its `Assert.Empty(addresses)`, stays as it is.

@@ -28,9 +28,23 @@
             ((r[43] & 0x7) << 16 | r[44] << 8 | r[45]) + 1 };
     }
 
+    // The registers from CalculateClockOut come as two parallel lists: addresses, and values in hex
+    // with a trailing 'h'. The lists must be the same length and no address may be written twice,
+    // or the dictionary would silently keep the last value.
+    static Dictionary<int, int> Registers(List<int> addresses, List<string> data)
+    {
+        Assert.Equal(addresses.Count, data.Count);
+        Assert.Equal(addresses.Count, addresses.Distinct().Count());
+        var regs = new Dictionary<int, int>();
+        for (int i = 0; i < addresses.Count; i++)
+            regs[addresses[i]] = Convert.ToInt32(data[i].TrimEnd('h'), 16);
+        return regs;
+    }
+
     /// <summary>
     /// The two cases trace as follows. 625 / 156.25 = 4 gives the ratio 4/1, and 644.53125 / 156.25
-    /// = 4.125 gives 33/8.
+    /// = 4.125 gives 33/8. CalculateClockOut, asked for the same clock, must write the same
+    /// dividers as the file.
     /// </summary>
     [Theory]
     [InlineData(25, 625, 4, 1)]
@@ -64,6 +78,14 @@
         Assert.Equal(0x14, regs[0]);
         Assert.Equal(0x2D, regs[6]);
         Assert.Equal(0x1B, regs[55]);
+
+        // CalculateClockOut, asked for the same clock from the same input, must report an output
+        // rather than NaN and write the same dividers as the file.
+        var addresses = new List<int>();
+        var data = new List<string>();
+        double result = new SI5326().CalculateClockOut(156.25, 0, clockMHz, ref addresses, ref data);
+        Assert.False(double.IsNaN(result));
+        Assert.Equal(div, Dividers(Registers(addresses, data)));
     }
 
     [Fact]
@@ -73,10 +95,9 @@
         var data = new List<string>();
         // 625.000025 / 156.25 reduces, by dividing both by 25, to 25000001 / 6250000, for which
         // the exact search below finds no plan.
-        new SI5326().CalculateClockOut(156.25, 0, 625.000025, ref addresses, ref data);
-        var regs = new Dictionary<int, int>();
-        for (int i = 0; i < addresses.Count; i++)
-            regs[addresses[i]] = Convert.ToInt32(data[i].TrimEnd('h'), 16);
+        // An inexact plan is still a plan: the call reports an output rather than NaN.
+        Assert.False(double.IsNaN(new SI5326().CalculateClockOut(156.25, 0, 625.000025, ref addresses, ref data)));
+        var regs = Registers(addresses, data);
 
         Assert.Equal(0, new FrequencyPlanMultiple().FindDividers(156250000, 25000001, 6250000, true, false,
             new RatioList(false), new RatioList(true)).Count);
